The AUTO summary for Noise TF can report a run as ready when its own numbers disagree: a large negative residual passes the re-check, and a run whose delay is not a finite number still reads as complete. Ready should mean a usable delay and a residual within the limit in either direction.

The ready verdict comes from two spots that each trust too much. IsRecheckReady requires an applied or converged Fine status and a finite residual, then compares residualDeg with maxResidualDeg from above only. A residual far below zero therefore satisfies the comparison however large the error is. BuildComplete copies ok straight into IsReady, Title and ReadyText, while the delay goes separately through FormatDelayMs, so nothing ties the verdict to the delay being a real number.

With a limit of 10, a residual of -40 gives true today, because -40 is at most 10. Under the new check it gives false, since -40 is below -10, while -6 and exactly -10 still pass. Likewise, BuildComplete with ok true and a delay of double.NaN currently yields IsReady true, CompleteTitle and "READY". It will yield IsReady false, IncompleteTitle and "NOT READY", with the card still visible and the steps still attached.

For the residual I bound the value on both sides and do not strip its sign beforehand, because the sign may be useful to whoever reads the figure and only the verdict is wrong. Whether the Fine step really hands over signed residuals still has to be checked, but a check on an error in degrees should not depend on that. For the delay I derive one local verdict and use it for all three fields, so title, flag and text cannot drift apart. Sending such a run to the failed card instead would discard the fine, residual and confidence figures, which are still worth showing. I leave a non-finite residual in BuildComplete alone: the AUTO flow records skipped steps, so a run without a residual is probably legitimate there.

Signatures stay the same, so the view model code that calls both methods needs no change, and finite delays with non-negative residuals under a non-negative limit get the same verdict as before. Tests should pin the limit at both ends, a value just outside each end, a NaN residual, and BuildComplete with ok true for a finite, a NaN and an infinite delay, checking all three verdict fields together.

@@ -61,17 +61,22 @@
         int? confidencePercent,
         string statusDetail,
         IReadOnlyList<StepResult> steps)
-        => new(
+    {
+        // Without a finite delay there is nothing in effect to be ready with.
+        var isReady = ok && double.IsFinite(delayMs);
+
+        return new(
             IsVisible: true,
-            IsReady: ok,
-            Title: ok ? CompleteTitle : IncompleteTitle,
+            IsReady: isReady,
+            Title: isReady ? CompleteTitle : IncompleteTitle,
             DelayText: FormatDelayMs(delayMs),
             FineText: FormatFineMs(fineDeltaMs),
             ResidualText: FormatResidualDeg(residualDeg),
             ConfidenceText: FormatConfidence(confidencePercent),
-            ReadyText: ok ? "READY" : "NOT READY",
+            ReadyText: isReady ? "READY" : "NOT READY",
             StatusDetail: statusDetail ?? "",
             Steps: [.. steps]);
+    }
 
     /// <summary>A run that stopped before any delay was in effect.</summary>
     public static CompleteSnapshot BuildFailed(string message, IReadOnlyList<StepResult> steps)
@@ -88,12 +93,13 @@
             Steps: [.. steps]);
 
     /// <summary>
-    /// The re-check passes when Fine applied or converged and the residual is finite and at most
-    /// <paramref name="maxResidualDeg"/> (inclusive).
+    /// The re-check passes when Fine applied or converged and the residual is finite and within
+    /// <paramref name="maxResidualDeg"/> of zero in either direction (inclusive).
     /// </summary>
     public static bool IsRecheckReady(NoiseTfFineRunStatus fineStatus, double residualDeg, double maxResidualDeg)
         => fineStatus is NoiseTfFineRunStatus.Applied or NoiseTfFineRunStatus.Converged
            && double.IsFinite(residualDeg)
+           && residualDeg >= -maxResidualDeg
            && residualDeg <= maxResidualDeg;
 
     /// <summary>For example 3.25 gives "3.3°"; a non-finite residual gives "--".</summary>
